The Day function can only give the day of the month. Formulas that need the day of the year (1 to 366) cannot get it from the same function. Day should accept an optional second argument: omitted or zero keeps today's result, and any nonzero value gives the day of the year. Both forms must round-trip as formula text.

Today the constructor sets both minArgs and maxArgs to 1, so Day takes exactly one operand. Result converts that operand with ConvertOperandToDateTime and returns d.Day. Formula authors who want a position within the year have no function for it, even though DateTime already exposes DayOfYear. This operator already owns the date conversion and its failure signal, so it is the natural place for a mode switch.

I prefer an optional second operand over a separate operator. A new operator would need its own resource strings and its own wiring in ExpressionParser, which builds this class with the parameterless constructor. Raising maxArgs to 2 and keeping minArgs at 1 means every existing one-argument formula parses and evaluates exactly as before. I read the mode with operandList[1].Result. Result is the same double-valued property this class overrides, so the second operand can be any expression. If the mode evaluates to NaN, Day returns NaN, which matches how a failed date conversion is already reported. Zero selects the day of the month and any other number selects the day of the year.

ToString and ToStringWithEscapedTags currently emit only operandList[0] between the opening resource string and FunctionEncoding.CloseParenthesis. They would silently drop a second operand, so both must append it when it is present: the plain operand in one, the escaped form in the other. I join the two with a literal comma. I believe that is the argument separator the parser accepts, but that still has to be checked. The header comment and the constructor comment both say there is a single operand and need correcting. A test should pin down that the one-argument form is unchanged, that mode 0 equals the one-argument form, that a nonzero mode gives DayOfYear, that a NaN mode gives NaN, and that the formula text of a two-argument call round-trips.

For example, DAY of the 14th of February returns 14 now and still returns 14 with no second argument or with 0. With a second argument of 1 it returns 45 (31 days of January plus 14). For a date that fails conversion, both forms return NaN as before.

@@ -1,6 +1,7 @@
 /*
- * Returns the day of the month, 1 to 31, of the date its single operand represents, and renders
- * the call as formula text. Conversion is delegated to ConvertOperandToDateTime, and a
+ * Returns the day of the month, 1 to 31, of the date its first operand represents, or the day of
+ * the year, 1 to 366, when an optional second operand is nonzero, and renders the call as
+ * formula text. Conversion is delegated to ConvertOperandToDateTime, and a
  * DateTime.MinValue result from it is treated as failure. The string methods differ only in
  * whether the operand is escaped.
  */
@@ -17,9 +18,9 @@
     public DayOperator()
     {
         base.minArgs = 1;
-        // Exactly one argument is accepted, with the same precedence 100 as the other
-        // single-argument functions.
-        base.maxArgs = 1;
+        // One argument is required and an optional second selects day of year when nonzero.
+        // Precedence 100 is the same as the other single-argument functions.
+        base.maxArgs = 2;
         base.precedence = 100;
     }
 
@@ -43,6 +44,18 @@
             {
                 return double.NaN;
             }
+            if (operandList.Count > 1)
+            {
+                double mode = operandList[1].Result;
+                if (double.IsNaN(mode))
+                {
+                    return double.NaN;
+                }
+                if (mode != 0)
+                {
+                    return d.DayOfYear;
+                }
+            }
             // Example: a date on the 14th of any month gives 14.
             return d.Day;
         }
@@ -59,7 +72,12 @@
         }
         // A resource string supplies the function's opening text. The operand follows, and
         // CloseParenthesis ends the call.
-        return ResourceStrings.GetString(1745995447) + this.operandList[0] + FunctionEncoding.CloseParenthesis;
+        string text = ResourceStrings.GetString(1745995447) + this.operandList[0];
+        if (operandList.Count > 1)
+        {
+            text += "," + this.operandList[1];
+        }
+        return text + FunctionEncoding.CloseParenthesis;
     }
    
     /// <summary>
@@ -71,7 +89,12 @@
         {
             return ResourceStrings.GetString(1745995413);
         }
-        return ResourceStrings.GetString(1745995447) + this.operandList[0].ToStringWithEscapedTags() + FunctionEncoding.CloseParenthesis;
+        string text = ResourceStrings.GetString(1745995447) + this.operandList[0].ToStringWithEscapedTags();
+        if (operandList.Count > 1)
+        {
+            text += "," + this.operandList[1].ToStringWithEscapedTags();
+        }
+        return text + FunctionEncoding.CloseParenthesis;
     }
 
     #endregion
